Formatting a distance gives a bare number. The format string has to be the numeric value of a DistanceUnit, the result always has two decimals, and nothing in the output says which unit it is in. Callers end up typing unit labels by hand, and a flight level prints as "100.00".

Let a format name the unit by its symbol, with an optional decimal count, so that `{0:ft0}` gives "10,000 ft" and `{0:fl}` gives "FL100". Code that holds its unit in a variable needs the same labelled text through `ToString(units, decimals)`. Existing formats must keep their output.

The formatting overload understands one kind of format today. It trims and lowercases the string, hands it to int.Parse, casts the result to DistanceUnit and prints the converted value with "N2". A caller who wants feet in a composite format therefore has to know which integer stands for feet, and gets two decimals whether or not they make sense for the quantity.

The output also carries no unit. The comment there says 1852 m in NauticalMiles gives "1.00", and that text alone could be a mile, a metre or a flight level. The number and its label are chosen in different places, which is how a label ends up disagreeing with the value beside it. Distance is the type that knows both, so it is the natural place to put them together.

I know of callers that work around this. WaypointService builds its altitude text with a handwritten "ft" after GetValue(DistanceUnit.Feet), and DistanceUserSetting takes GetValue for a unit held in a field and formats it with "0" to drop the decimals. Those are the two gaps: the label and the precision. They also show two styles of use, one with the unit fixed in a string and one with the unit only known at run time.

So I want two ways in that share one implementation. A format string may be a unit symbol followed by an optional single digit, such as "ft0", "km1" or plain "nm". For a unit held in a variable, ToString(units, decimals) gives the same text without the caller having to build a format. Both go through a private ToLabelledString, so they cannot drift apart in spacing or symbols.

Take 3048 m with the format "ft0". Under the present lines the string reaches int.Parse as "ft0" and a FormatException comes out. Under the new ones the trailing digit is split off as zero decimals, "ft" matches the feet symbol, and with English number formatting the result is "10,000 ft". With plain "ft" the default of two decimals applies and it reads "10,000.00 ft", which keeps the precision that numeric formats already use.

Flight level needs its own treatment, because it is not written as a number followed by a unit. It is a prefix and at least three whole digits. The same 3048 m asked for as DistanceUnit.FlightLevel prints "100.00" today; with "fl" it becomes "FL100". At 9500 ft it is "FL095", with the leading zero that pilots expect, which is why I use the custom format "000" and not "N0". Values between levels round to the nearest one.

A digit after "fl" has no sensible meaning, and "fl2" could easily be mistaken for flight level two. I let the parser refuse it, so it ends in the same FormatException as any other unknown format. In ToString(units, decimals) I ignore the count for flight levels instead: there the unit is often a user's choice held in a variable, and making each caller branch on that one unit would defeat the purpose. The doc comment has to say so.

Compatibility rests on the order of the checks. The symbol parser runs first, and when it does not recognise the string the old int.Parse line runs exactly as before. A format such as "5" has its only character taken as the digit, leaves an empty symbol, matches nothing and falls through. An empty or null format is replaced by the numeric text for metres before any of this, so `{0}` keeps its present output. The only strings that change behaviour are ones int.Parse rejects today.

The ToLower call has to go. It uses the current culture, and under Turkish rules "IN" and "MI" lowercase to a dotless i, which an ordinal comparison against "in" or "mi" would not match. Comparing with OrdinalIgnoreCase gives case-insensitive symbols regardless of culture. Lowercasing does nothing for a string of digits, so dropping it costs the numeric formats nothing. Trim stays, since surrounding spaces are accepted now.

For the symbols I considered a second switch from text to unit beside one from unit to text. That gives two tables to keep in step, and a spelling corrected in one could be missed in the other. One GetSymbol switch, shaped like the conversion scale switch next to it, plus a short array of the units to search, keeps each spelling in one place. I avoid Enum.GetValues because the enum may hold members with no scale or symbol, and GetSymbol would then throw in the middle of a search.

Limiting precision to one digit is deliberate. The value is a float, so anything past nine decimals is noise, and a single character is trivial to split off. "ft12" leaves the symbol "ft1", which matches nothing and fails as an unknown format. The method takes an int, so it needs an explicit range check: without it, -1 would build "N-1", which .NET may read as a custom picture and print as nonsense instead of failing. ArgumentOutOfRangeException matches what the switch already throws for an unknown unit.

The provider still decides separators, so a German culture gives "10.000 ft" while the symbol stays the same. Passing null from the new overload is fine, because float.ToString falls back to the current culture. Distance.MaxValue in feet still overflows to infinity, as its comment warns, and would print the culture's infinity symbol followed by "ft". I leave that alone: the conversion is at fault there, and the label makes it no worse.

I am not moving any callers over. The waypoint text uses "F0", which has no thousands separator, whereas these formats use "N", so switching it would alter what users see at 1000 ft and above. That is a decision for whoever owns that text. The comment saying the output is always N2 does stop being true for symbol formats, so it has to be reworded to cover only the numeric case, and the type's summary should mention both kinds.

Tests should fix an invariant culture and pin 3048 m as "10,000 ft" for "ft0" and "FL100" for "fl", 1852 m as "1.00 NM" for "nm", and the numeric format for NauticalMiles still as "1.00". They should check that "FT0" equals "ft0", that "IN" works under a Turkish current culture, and that "fl2", "ft12" and "xyz" throw FormatException. For the method, they should cover each unit once, a flight level with a nonzero count, and both -1 and 10 being refused.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Holds metres as float. Every scale below is the number of the unit in one metre.
+    /// A format is either a unit symbol with an optional decimal count, e.g. {0:ft0}, or the
+    /// numeric value of a DistanceUnit.
     /// </summary>
     public struct Distance : IUnit<DistanceUnit>, IXmlSerializable, IFormattable, IComparable<Distance>
     {
@@ -18,6 +20,16 @@
         /// Converting this to units with a scale above 1, such as feet, overflows to infinity.
         /// </summary>
         public static readonly Distance MaxValue = new Distance(float.MaxValue);
+
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 9;
+        // The units whose symbols are accepted in a format string.
+        private static readonly DistanceUnit[] SymbolUnits =
+        {
+            DistanceUnit.Centimetres, DistanceUnit.Inches, DistanceUnit.Feet, DistanceUnit.Metres,
+            DistanceUnit.Kilometres, DistanceUnit.StatuteMiles, DistanceUnit.NauticalMiles, DistanceUnit.FlightLevel
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -160,12 +172,19 @@
             if (string.IsNullOrEmpty(format))
                 format = ((int)DistanceUnit.Metres).ToString("D");
 
-            format = format.Trim().ToLower();
+            format = format.Trim();
 
             if (provider == null)
                 provider = NumberFormatInfo.CurrentInfo;
-            // The format is the numeric value of a DistanceUnit, and output is always N2 in that
-            // unit. Example: 1852 m in NauticalMiles gives "1.00".
+
+            DistanceUnit units;
+            int decimals;
+            // A unit symbol gives labelled output. Example: 3048 m as "ft0" gives "10,000 ft".
+            if (TryParseSymbolFormat(format, out units, out decimals))
+                return ToLabelledString(units, decimals, provider);
+
+            // Any other format is the numeric value of a DistanceUnit, and output is then always N2
+            // in that unit, without a label. Example: 1852 m in NauticalMiles gives "1.00".
             return GetValue((DistanceUnit)int.Parse(format)).ToString("N2", provider);
         }
 
@@ -196,6 +215,34 @@
         }
 
         /// <summary>
+        /// Gets the symbol that is printed for a unit and accepted, in any case, in a format
+        /// </summary>
+        private static string GetSymbol(DistanceUnit units)
+        {
+            switch (units)
+            {
+                case DistanceUnit.Centimetres:
+                    return "cm";
+                case DistanceUnit.Inches:
+                    return "in";
+                case DistanceUnit.Feet:
+                    return "ft";
+                case DistanceUnit.Metres:
+                    return "m";
+                case DistanceUnit.Kilometres:
+                    return "km";
+                case DistanceUnit.StatuteMiles:
+                    return "mi";
+                case DistanceUnit.NauticalMiles:
+                    return "NM";
+                case DistanceUnit.FlightLevel:
+                    return "FL";
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+
+        /// <summary>
         /// Converts given value of the current instance to meters
         /// </summary>
         /// <param name="distance">Current value of the distance</param>
@@ -216,6 +263,35 @@
         {
             return _metres * GetConversionScale(dt);
         }
+
+        /// <summary>
+        /// Reads a format made of a unit symbol and an optional single digit for the decimals
+        /// </summary>
+        /// <returns>False if the format is not of that form</returns>
+        private static bool TryParseSymbolFormat(string format, out DistanceUnit units, out int decimals)
+        {
+            string symbol = format;
+            decimals = DefaultDecimals;
+            char last = format.Length > 0 ? format[format.Length - 1] : ' ';
+            bool hasDecimals = last >= '0' && last <= '9';
+            if (hasDecimals)
+            {
+                symbol = format.Substring(0, format.Length - 1);
+                decimals = last - '0';
+            }
+
+            foreach (DistanceUnit candidate in SymbolUnits)
+            {
+                if (string.Equals(symbol, GetSymbol(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    units = candidate;
+                    // Flight levels are whole numbers, so "fl2" is not a valid format.
+                    return !(hasDecimals && candidate == DistanceUnit.FlightLevel);
+                }
+            }
+            units = DistanceUnit.Metres;
+            return false;
+        }
         #endregion
 
         #region Overriden members from object
@@ -235,6 +311,27 @@
         {
             // "D" gives the numeric enum text that ToString(format, provider) parses.
             return ToString(units.ToString("D"), null);
+        }
+
+        /// <summary>
+        /// Returns the distance labelled with its unit, e.g. "10,000 ft" or "FL100".
+        /// </summary>
+        /// <param name="units">Units to convert to</param>
+        /// <param name="decimals">Decimals from 0 to 9; ignored for flight levels, which are whole</param>
+        public string ToString(DistanceUnit units, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+            return ToLabelledString(units, decimals, null);
+        }
+
+        private string ToLabelledString(DistanceUnit units, int decimals, IFormatProvider provider)
+        {
+            float value = GetValue(units);
+            // A flight level is a prefix and at least three digits, e.g. 9500 ft is FL095.
+            if (units == DistanceUnit.FlightLevel)
+                return GetSymbol(units) + value.ToString("000", provider);
+            return value.ToString("N" + decimals, provider) + " " + GetSymbol(units);
         }
         #endregion
         #region Implementation of IUnit
